If a scene lacks the marker a shot aims at (bPos1 to bPos5, sbPos1 or sbPos2), Start throws a bare NullReferenceException. The shot then flies on unaimed and can still deal damage. It should say clearly which marker and shot type failed, and the broken shot should be removed.

Today each aimed type looks up its marker with GameObject.Find and reads .transform straight off the result. The header comment of the Types 1 to 5 section already admits that a missing object makes this throw. The exception aborts Start part way, but On has already been set to 1 by then, so the shot keeps its prefab heading and still deals damage. The only trace is a generic null reference with no hint of which marker name the scene is missing. The Type 11 and 12 paths have the same weakness with sbPos1 and sbPos2. There the throw also skips the texture and scale selection.

There are seven identical find-then-face pairs. Putting a null check after each would repeat the same message and Destroy seven times. Instead I give the class one private AimAt(markerName) method. It looks the marker up, turns the shot toward it and returns its Transform. If the marker is missing, it logs an error naming the shot's Type and the marker, destroys the shot and returns null. Each call site shrinks to a single assignment, so the bPos and sbPos fields are still filled exactly as before when the marker exists. Its rotation also matches the current code. The misleading comment above the Types 1 to 5 blocks has to be rewritten, because it would otherwise still say the lookup throws.

For Types 11 and 12 with a missing marker, Start goes on to set the texture and scale on an object already queued for destruction. That is harmless. Unity's Destroy takes effect at the end of the frame, so at most one Update probably runs first. Type 91 and other types never aim and are unaffected. A test should spawn a Type 3 shot in a scene without bPos3 and check that it logs and is gone the next frame. It should also check that a scene with all markers behaves as now.

For example, a Type 3 shot with no bPos3 object currently throws in Start, then flies along its spawn forward at 40 units/s and can hit an enemy for Static.Pow * 4. With the new lines it logs "Bullet Type 3: aim marker 'bPos3' was not found in the scene, removing the shot." and is destroyed. A Type 11 shot with sbPos1 present still faces sbPos1 exactly as it does today.

@@ -44,31 +44,26 @@
         shader1 = Shader.Find("Mobile/Particles/Alpha Blended");
 
         // Each of Types 1 to 5 faces a marker named bPos plus the type number. If that object is
-        // absent, GameObject.Find returns null and .transform then throws.
+        // absent, AimAt logs which marker is missing and removes the shot.
         if (Type == 1)
         {
-            bPos1 = GameObject.Find("bPos1").transform;
-            transform.rotation = Quaternion.LookRotation(bPos1.position - transform.position);
+            bPos1 = AimAt("bPos1");
         }
         if (Type == 2)
         {
-            bPos2 = GameObject.Find("bPos2").transform;
-            transform.rotation = Quaternion.LookRotation(bPos2.position - transform.position);
+            bPos2 = AimAt("bPos2");
         }
         if (Type == 3)
         {
-            bPos3 = GameObject.Find("bPos3").transform;
-            transform.rotation = Quaternion.LookRotation(bPos3.position - transform.position);
+            bPos3 = AimAt("bPos3");
         }
         if (Type == 4)
         {
-            bPos4 = GameObject.Find("bPos4").transform;
-            transform.rotation = Quaternion.LookRotation(bPos4.position - transform.position);
+            bPos4 = AimAt("bPos4");
         }
         if (Type == 5)
         {
-            bPos5 = GameObject.Find("bPos5").transform;
-            transform.rotation = Quaternion.LookRotation(bPos5.position - transform.position);
+            bPos5 = AimAt("bPos5");
         }
 
 
@@ -77,8 +72,7 @@
         // other value keeps the prefab's texture and scale.
         if (Type == 11)
         {
-            sbPos1 = GameObject.Find("sbPos1").transform;
-            transform.rotation = Quaternion.LookRotation(sbPos1.position - transform.position);
+            sbPos1 = AimAt("sbPos1");
 
             if (Static.Sub1 == 1)
             {
@@ -102,8 +96,7 @@
         // Same as Type 11, but aimed at sbPos2 and driven by Static.Sub2.
         if (Type == 12)
         {
-            sbPos2 = GameObject.Find("sbPos2").transform;
-            transform.rotation = Quaternion.LookRotation(sbPos2.position - transform.position);
+            sbPos2 = AimAt("sbPos2");
 
             if (Static.Sub2 == 1)
             {
@@ -279,4 +272,19 @@
             }
         }
     }
+
+    // Turns the shot toward the named marker and returns its Transform. If the scene has no such
+    // marker, the problem is logged with the shot's Type, the shot is removed and null is returned.
+    private Transform AimAt(string markerName)
+    {
+        GameObject marker = GameObject.Find(markerName);
+        if (marker == null)
+        {
+            Debug.LogError("Bullet Type " + Type + ": aim marker '" + markerName + "' was not found in the scene, removing the shot.");
+            Destroy(gameObject);
+            return null;
+        }
+        transform.rotation = Quaternion.LookRotation(marker.transform.position - transform.position);
+        return marker.transform;
+    }
 }
